Several of the Android head tests check a state only after the call that should bring it about: the Secure window flag, the NFC reader mode and the two settings screens. A state that was already there would pass for the call's own work. These tests should also establish that the state is absent beforehand. The screenshot test should confirm that going back really leaves its page, and the NFC test should show that payment can be blocked a second time after being unblocked. No existing check may be lost.

The tests in question all have the same shape: do something through the head, then read a piece of state and assert on it. The screenshot test adds the effect and asserts that the window has the Secure flag. The NFC part calls BlockPayment and asserts that ReaderModeActivity is the current activity. The two settings launches are posted to the main thread, and the returned screen text must contain an activity line. None of them reads that state before acting, so each assertion shows that the state holds, not that the call produced it.

The NFC part is the clearest case. Suppose the adapter were already in reader mode against DeviceScreen.Activity when the test starts, and BlockPayment did nothing at all. Today Assert.Same passes because the activity is already there, UnblockPayment sets ReaderModeActivity to null, and Assert.Null passes too, so the NFC checks are green with a dead BlockPayment. With an Assert.Null placed ahead of the first call, the same situation fails at once, because the value read is the activity and not null.

The same part has a second gap: it goes through blocking and unblocking only once. A helper that remembers it has blocked, and never resets that memory on unblocking, would satisfy it. In that case the first BlockPayment gives the activity, UnblockPayment gives null, and the next BlockPayment leaves null. Running the pair twice makes the second Assert.Same compare the activity with null and fail. Two rounds are enough for this, since the second one already starts from a state that UnblockPayment left behind.

For the screenshot test I want the flag read as false before the effect is added. If the window were secure from the start, the present Assert.True would pass whether or not Effect.Resolve returned anything useful. The later Assert.False catches that only if the flag also survives going back; if something else clears it on the way, the whole test passes without the effect ever having worked. Reading false, then true, then false ties both transitions to the steps between them.

The end of that test also rests on something it only says in a comment, namely that going back removes the page. The flag is meant to be cleared because the page is gone, so the test should check that as well. Comparing the page captured earlier with DeviceScreen.CurrentPage by reference is enough: if DeviceScreen.Back left the same page in place, an Assert.NotSame would say so directly, instead of leaving a puzzling flag failure, or a pass for the wrong reason.

The settings launches differ from each other only in the activity they expect and the call they post. Both need a look at the screen first, then the post, then the look they already have. Writing that out twice would invite one copy to drift, so I put it in one static helper, AssertOpensActivity, which takes the activity text and an Action. For the Bluetooth launch it builds "activity: android.settings.BLUETOOTH_SETTINGS", requires the text from Show not to contain it, posts the launch, and requires the next text to contain it. For the application details it does the same with the package name after the action, so the compared string is exactly the one asserted on today.

The Secure flag is read three times once the baseline is in place, and the expression is long, so a small static property, WindowIsSecure, reads better. It has to be evaluated on every use and not stored in a local, because the whole point is that the answer changes between reads. An expression-bodied property does that. For the NFC adapter no such wrapper is needed, as ReaderModeActivity is already a short property on a local.

I did consider one generic helper taking a state probe and an action, to cover all of these. It would hide the differences that matter: the launches and the effect go through the main thread and need Show before the outcome is read, while the NFC calls are made directly and checked straight away. Forcing them into one shape would either post the NFC calls, which changes what is tested, or add a switch. Keeping the helper to the launches leaves the other tests readable from top to bottom.

The extra call to Show ahead of a launch should do no harm, since it probably just settles pending work and describes the screen, which is how the tests already use it. The baselines do assume that a freshly launched app neither secures its window on the region list nor enters reader mode by itself. That is probably so, but it is worth checking on the first run; if it is wrong, the failure tells us something the tests hide now.

Action needs the System namespace, so that import joins the others. The opening comment describes how the tests are written, including the rule about posting and calling Show, so the habit of reading a state before changing it belongs there too, for whoever writes the next test. Every assertion that exists now stays in force with the same expected value: the launches keep their expected strings through the helper, and the flag and adapter checks remain beside the calls they judge.

@@ -5,8 +5,10 @@
  * to the current activity. Each test owns its Phone in a using block, so the server and data
  * folder go away at the end. Calls that touch the UI are posted with
  * Device.BeginInvokeOnMainThread, and DeviceScreen.Show is called before asserting on their
- * outcome.
+ * outcome. A test about a change of state also reads that state before the change, so that a
+ * state which was there all along cannot pass for the outcome of the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -46,6 +48,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the window of the current activity carries the Secure flag at this moment.
+        /// </summary>
+        static bool WindowIsSecure => DeviceScreen.Activity.Window.Flags.HasFlag(WindowManagerFlags.Secure);
+
+        /// <summary>
+        /// Posts the launch to the main thread and checks that the launch is what opens the
+        /// activity: the screen must not name the activity before it and must name it afterwards.
+        /// The activity is given as the screen prints it, without the leading "activity: ".
+        /// </summary>
+        static void AssertOpensActivity(string activity, Action launch)
+        {
+            var line = "activity: " + activity;
+            Assert.DoesNotContain(line, DeviceScreen.Show());
+            Device.BeginInvokeOnMainThread(launch);
+            Assert.Contains(line, DeviceScreen.Show());
+        }
+
         [Fact]
         public void Effects_TheRegionListSearchBarGetsTheHeadsSearchBarEffects()
         {
@@ -72,15 +92,20 @@
             phone.Tap("Skip");
             var page = (ContentPage)DeviceScreen.CurrentPage;
 
+            // The region list does not secure the window by itself, so the flag read further down
+            // can only come from the effect.
+            Assert.False(WindowIsSecure);
+
             // The effect is resolved by its registered name and added after the page is already
             // shown, and Show lets it apply before the Secure window flag is read.
             Device.BeginInvokeOnMainThread(() => page.Content.Effects.Add(Effect.Resolve("Xamarin.ScreenshotSecureEffect")));
             DeviceScreen.Show();
-            Assert.True(DeviceScreen.Activity.Window.Flags.HasFlag(WindowManagerFlags.Secure));
+            Assert.True(WindowIsSecure);
 
             // Going back removes the page, and the Secure flag must be cleared with it.
             DeviceScreen.Back();
-            Assert.False(DeviceScreen.Activity.Window.Flags.HasFlag(WindowManagerFlags.Secure));
+            Assert.NotSame(page, DeviceScreen.CurrentPage);
+            Assert.False(WindowIsSecure);
         }
 
         [Fact]
@@ -117,9 +142,11 @@
 
             // The version and build are joined with a dot before comparing.
             Assert.Equal("1.0.1", $"{version.GetVersion()}.{version.GetBuild()}");
-            Device.BeginInvokeOnMainThread(() => App.Current.NativeServices.LaunchSettingsApp(AppInfo.PackageName));
+
             // The settings launcher must open the application-details activity for this package.
-            Assert.Contains("activity: android.settings.APPLICATION_DETAILS_SETTINGS " + AppInfo.PackageName, DeviceScreen.Show());
+            AssertOpensActivity(
+                "android.settings.APPLICATION_DETAILS_SETTINGS " + AppInfo.PackageName,
+                () => App.Current.NativeServices.LaunchSettingsApp(AppInfo.PackageName));
         }
 
         [Fact]
@@ -128,15 +155,23 @@
             using var phone = new Phone();
             var adapter = Android.Nfc.NfcAdapter.GetDefaultAdapter(null);
 
-            // BlockPayment must put the adapter into reader mode against the current activity, and
-            // UnblockPayment must clear it again.
-            App.Current.NfcService.BlockPayment();
-            Assert.Same(DeviceScreen.Activity, adapter.ReaderModeActivity);
-            App.Current.NfcService.UnblockPayment();
+            // Launching the app alone must not put the adapter into reader mode.
             Assert.Null(adapter.ReaderModeActivity);
 
-            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IBlueooth>().OpenSettings());
-            Assert.Contains("activity: android.settings.BLUETOOTH_SETTINGS", DeviceScreen.Show());
+            // BlockPayment must put the adapter into reader mode against the current activity, and
+            // UnblockPayment must clear it again. The second round starts from what UnblockPayment
+            // left behind, and shows that payment can be blocked more than once.
+            for (var round = 0; round < 2; round++)
+            {
+                App.Current.NfcService.BlockPayment();
+                Assert.Same(DeviceScreen.Activity, adapter.ReaderModeActivity);
+                App.Current.NfcService.UnblockPayment();
+                Assert.Null(adapter.ReaderModeActivity);
+            }
+
+            AssertOpensActivity(
+                "android.settings.BLUETOOTH_SETTINGS",
+                () => DependencyService.Get<IBlueooth>().OpenSettings());
         }
     }
 }
